A selected element whose macro has focus differs from one whose macro lacks it only by highlight colour, which is hard to tell when the two colours are close. Allow the focused highlight to optionally pulse, with adjustable speed and depth. Existing elements must stay steady unless it is enabled.

While `Selected` is true, `Update` picks `selectedColor` or `weakSelectedColor` from `HasMacroFocus` and writes it straight to the image. The sprite and the padding come from `ConnectionState`, so focus has no influence on them. Colour is therefore the only cue for focus, and all the colours default to white, so an element without tuned colours gives no cue at all. Element containers and element groups both feed `HasMacroFocus` into this component, so a cue added here serves both without touching them.

I prefer motion to another sprite set. The selection sprites already vary by connection, so a focus variant would need four more images on every element. `Update` already rewrites the colour whenever it runs, so scaling its alpha over time fits without a coroutine or stored state. I want a period in seconds, where zero means steady, and a minimum alpha factor. Defaulting the period to zero keeps present elements as they are, and the same test avoids dividing by zero; a negative period is steady too. The factor multiplies the configured alpha, so a translucent highlight stays translucent.

Take a white `selectedColor` with alpha 1, focus on, a period of 2 and a minimum of 0.5. Today the alpha is 1 at every moment. With the pulse it is 1 at time 0, 0.75 at 0.5 seconds, 0.5 at 1 second and 1 again at 2 seconds. With focus off, the weak colour is written unchanged at any time, and with a period of 0 the focused colour is too.

I use unscaled time so that a paused or slowed time scale does not freeze the cue. All elements read the same clock, so those with equal periods pulse together. A pulsing image changes colour continually and probably costs some canvas redrawing, which is another reason to leave it off by default. If the component is refreshed in the editor only on repaint, the pulse will advance in steps there; that still has to be checked. Tests should pin down the steady result at period 0, the unaffected weak colour, and an alpha that stays between the scaled minimum and the configured value.

@@ -41,6 +41,15 @@
 	[SerializeField]
 	private Color weakSelectedColor = Color.white;
 
+	/// <summary>
+	/// Seconds per pulse of the highlight while HasMacroFocus is set; 0 or less keeps it steady.
+	/// </summary>
+	[Header("Focus Pulse")]
+	[SerializeField]
+	private float focusPulsePeriod = 0f;
+	[SerializeField, Range(0f, 1f)]
+	private float focusPulseMinAlpha = 0.5f;
+
 	[Header("Selected")]
 	[SerializeField]
 	private Sprite selectedSingle = null;
@@ -88,7 +97,15 @@
 	{
 		if(this.Selected)
 		{
-			this.selectionImage.color = this.HasMacroFocus ? this.selectedColor : this.weakSelectedColor;
+			var color = this.HasMacroFocus ? this.selectedColor : this.weakSelectedColor;
+			if(this.HasMacroFocus && this.focusPulsePeriod > 0f)
+			{
+				// Fades from the configured alpha down to the minimum and back once per period.
+				var phase = Mathf.PingPong(Time.unscaledTime * 2f / this.focusPulsePeriod, 1f);
+				color.a *= Mathf.Lerp(1f, this.focusPulseMinAlpha, phase);
+			}
+
+			this.selectionImage.color = color;
 			this.selectionImage.sprite = this.GetSelectionSprite(this.ConnectionState);
 			
 			var offset = this.GetRectOffset(this.ConnectionState);
